`GeneralImage.Manager.Load` takes a `tag`, but the value is dropped, so a screen cannot deal with its own images as a group. When it closes, its queued downloads still run, its callbacks still fire and its textures stay in memory until a broader clear.

Make the tag count. Callers need `CancelByTag`, `ClearCacheByTag` (yieldable), `IsLoadingByTag` and `WaitByTag` (yieldable). Cancelled loads get no answer. Clearing must keep textures also loaded under another tag or without one. An empty tag names no group. Callers who use none of this must notice no difference.

`Load` declares `string tag = ""` next to `bPriority`, yet its body never reads it. The memory hit returns the texture straight away, and the other path calls `AddRequest` with the id, the mode, the priority and the callbacks. A caller that passes "shop" gets exactly what a caller that passes nothing gets. The parameter promises a grouping that does not exist.

The cause goes deeper than one missing argument. A `Request` keeps two separate lists, `onLoaded` and `onError`, and neither records who asked. Since equal requests are shared, one request can serve a dialog and the scene behind it at once. Once the callbacks are in those lists, nothing tells which belongs to which caller, so there is nothing to cancel by.

Memory has the same gap. `cache` maps an id to a bare `Texture2D`, and the selective clear in `ClearCacheWithout` can only compare each value with one texture to keep. A screen that wants to let go of its own forty images, and only those, has no way to say so.

I could put one tag on the `Request` and add it to the matching test, so that two tags never share a request. That is simpler, but the same picture would then be downloaded twice when two groups want it at the same time, which defeats the sharing already there. So the tag belongs to the individual caller: each call becomes a `Waiter` with its tag and its two callbacks, and the request holds a list of waiters.

For memory, I could keep a second dictionary of tags beside `cache`. Every place that removes an id would then have to touch both, and one that forgets leaves stale tags behind. Putting the texture and its tags together in an `Entry` means the existing `cache.Remove( id )` drops both at once. Only the places that read or store the texture need to change, such as the comparison in `ClearCacheWithout`, which now looks at `pair.Value.tex`.

Loads without a tag need a rule. I store them under "", and a null tag becomes "" as well. In an `Entry`, "" counts as a user like any other, so an image that somebody loaded without a tag is never forgotten by a tag clear. The public functions treat an empty tag as no group: cancelling or clearing it does nothing and asking whether it is loading gives false. Otherwise a forgotten argument would cancel every untagged load in the program. `Download` has no tag parameter, so it joins as "" and its signature stays as it is.

Take an image "item_1" loaded under "shop" and later under "bag". Today the second call finds the texture in `cache` and returns it, and no trace of either tag remains. With the new lines the entry's tags become "shop" and "bag". `ClearCacheByTag( "shop" )` takes out "shop", sees one tag left and keeps the texture; `ClearCacheByTag( "bag" )` then leaves none and the entry goes. The memory hit therefore has to add its tag too, not just the path through a request.

Now take five downloads queued under "shop" with `MaxRunning` at 3, all slots free at the start. Three run and two wait. Today closing the shop changes nothing: all five complete and all five callbacks are called. With `CancelByTag( "shop" )`, the two waiting requests leave the queue because no waiter wants them, and the three running ones lose their listeners. If "bag" also waits for one of the queued images, that request keeps its place and answers only "bag".

I do not try to abort a transfer that is under way. The coroutine yields on `AssetBundles.Manager.Download`, and I know of no way to stop it from here. The slot stays taken until the transfer ends, and the file is probably still saved, so the bytes are not wasted. What I can do is stop early when the cancel comes in the first frame, before anything has begun: after the initial `yield return null` the request checks `IsWanted`, frees its slot and starts the next one. A new `Load` for the same id that arrives mid-transfer simply joins and makes the request wanted again.

When such a transfer ends with nobody waiting, its texture should not land in `cache`, because it would have no tag and no group could ever release it. A request with no waiter left at that point must have come through the download: the lookup in memory or on disk runs in the same step as the early check, so no cancel can fall in between. The texture is therefore fresh and nobody else holds it, which makes it safe to destroy instead of leaving it to a later unload.

Cancelling from inside a callback is the awkward case. By the time answers go out, the request has already left `running`, so a cancel that looks only at `queue` and `running` would miss it. If one "shop" callback closes the shop, a second "shop" waiter on the same image would still be called. I keep the request being answered in `answering` and mark waiters with a flag instead of taking them out of the list, so the loop over them stays valid. `Call` catches what a callback throws, so `answering` is always reset.

Present behaviour has to hold for everybody else. Errors still go to all listeners before any `onLoaded` is called, each in the order they joined. Today null callbacks are not stored, and a load with no callback still runs as a preload. So I add a waiter even when both callbacks are null; otherwise the new `IsWanted` check would drop preloads silently. A refreshed image keeps the tags of the texture it replaces.

`IsLoadingByTag` and `WaitByTag` follow almost for free from the waiters, and they save a loading screen from counting callbacks by hand. The request leaves `running` and its answers go out within one uninterrupted step, so a coroutine that resumes from `WaitByTag` finds its callbacks already called. A cancelled tag counts as no longer loading, so a cancel cannot leave such a wait hanging. `ClearCacheByTag` covers only what is in memory at that moment, which is why its comment advises cancelling first.

Tests should pin down the shared cases above all: one id under two tags with one cancelled, one id under two tags with one cleared, and a tagged image also loaded untagged, which must survive a tag clear. Beyond those I want a cancel in the same frame as the load, a cancel from within a callback, a preload without callbacks that still reaches memory, and an empty tag that cancels and clears nothing.

@@ -25,16 +25,48 @@
 			public string id;
 			public bool bDownload;
 			public bool bForce;		// skip memory and file
-			public List<Action<Texture2D>> onLoaded = new List<Action<Texture2D>>();
-			public List<Action<AssetBundleError>> onError = new List<Action<AssetBundleError>>();
+			public List<Waiter> waiters = new List<Waiter>();
+
+			// somebody still waits for it
+			public bool IsWanted { get { return waiters.Exists( w => !w.bCancelled ); } }
+
+			public bool IsWantedBy( string tag )
+			{
+				return waiters.Exists( w => !w.bCancelled && w.tag == tag );
+			}
+
+			public void Cancel( string tag )
+			{
+				foreach( var w in waiters )
+				{
+					if( w.tag == tag ) { w.bCancelled = true; }
+				}
+			}
+		}
+
+		// one caller of a request
+		private class Waiter
+		{
+			public string tag;			// "" when untagged
+			public Action<Texture2D> onLoaded;
+			public Action<AssetBundleError> onError;
+			public bool bCancelled;		// gets no answer any more
+		}
+
+		// a texture in memory and the tags it was loaded under ("" for untagged loads)
+		private class Entry
+		{
+			public Texture2D tex;
+			public HashSet<string> tags = new HashSet<string>();
 		}
 
 		private const int MaxRunning = 3;
 
 		private static Manager host;
-		private static readonly Dictionary<string, Texture2D> cache = new Dictionary<string, Texture2D>();
+		private static readonly Dictionary<string, Entry> cache = new Dictionary<string, Entry>();
 		private static readonly List<Request> queue = new List<Request>();
 		private static readonly List<Request> running = new List<Request>();
+		private static Request answering;		// its callbacks are being called right now
 
 		public static string ImageSavePath { get { return Path.Combine( Application.persistentDataPath, "GeneralImage" ) + "/"; } }
 
@@ -59,16 +91,18 @@
 
 		/// <summary>
 		/// onLoaded gets the texture, or null when there is none. bPriority: ahead of the queued downloads.
+		/// tag: the group this load belongs to, for the ...ByTag functions.
 		/// </summary>
 		public static void Load( string id, Action<Texture2D> onLoaded, LoadType type = LoadType.LoadOrDownload, string tag = "", bool bPriority = false )
 		{
-			Texture2D tex;
-			if( !string.IsNullOrEmpty( id ) && cache.TryGetValue( id, out tex ) && tex != null )
-			{
-				Call( onLoaded, tex );
+			Entry entry = FindEntry( id );
+			if( entry != null )
+			{
+				entry.tags.Add( tag ?? "" );
+				Call( onLoaded, entry.tex );
 				return;
 			}
-			AddRequest( id, type == LoadType.LoadOrDownload, false, bPriority, onLoaded, null );
+			AddRequest( id, type == LoadType.LoadOrDownload, false, bPriority, tag, onLoaded, null );
 		}
 
 		/// <summary>
@@ -87,7 +121,7 @@
 		/// </summary>
 		public static void Download( string id, Action<Texture2D> onLoaded, Action<AssetBundleError> onError )
 		{
-			AddRequest( id, true, true, false, onLoaded, onError );
+			AddRequest( id, true, true, false, "", onLoaded, onError );
 		}
 
 		public static bool IsExistFile( string id )
@@ -112,7 +146,7 @@
 			var ids = new List<string>();
 			foreach( var pair in cache )
 			{
-				if( keep == null || pair.Value != keep ) { ids.Add( pair.Key ); }
+				if( keep == null || pair.Value.tex != keep ) { ids.Add( pair.Key ); }
 			}
 			foreach( string id in ids ) { cache.Remove( id ); }
 			return AssetBundles.Manager.Done();
@@ -138,9 +172,65 @@
 
 		#endregion
 
+		#region tag
+
+		// An empty tag names no group: these functions do nothing for it.
+
+		/// <summary>
+		/// Whether a load under the tag is still queued or running
+		/// </summary>
+		public static bool IsLoadingByTag( string tag )
+		{
+			if( string.IsNullOrEmpty( tag ) ) { return false; }
+			return queue.Exists( r => r.IsWantedBy( tag ) ) || running.Exists( r => r.IsWantedBy( tag ) );
+		}
+
+		/// <summary>
+		/// Waits until no load under the tag is queued or running (yieldable)
+		/// </summary>
+		public static IEnumerator WaitByTag( string tag )
+		{
+			while( IsLoadingByTag( tag ) ) { yield return null; }
+		}
+
+		/// <summary>
+		/// The loads under the tag get no answer any more. Queued ones nobody else waits for are dropped,
+		/// a download already under way runs to its end.
+		/// </summary>
+		public static void CancelByTag( string tag )
+		{
+			if( string.IsNullOrEmpty( tag ) ) { return; }
+
+			foreach( var req in queue ) { req.Cancel( tag ); }
+			foreach( var req in running ) { req.Cancel( tag ); }
+			if( answering != null ) { answering.Cancel( tag ); }
+
+			queue.RemoveAll( r => !r.IsWanted );
+		}
+
+		/// <summary>
+		/// Forgets the textures in memory that were loaded under this tag only (yieldable).
+		/// Loads still under way are not covered, CancelByTag first for those.
+		/// </summary>
+		public static IEnumerator ClearCacheByTag( string tag )
+		{
+			if( !string.IsNullOrEmpty( tag ) )
+			{
+				var ids = new List<string>();
+				foreach( var pair in cache )
+				{
+					if( pair.Value.tags.Remove( tag ) && pair.Value.tags.Count == 0 ) { ids.Add( pair.Key ); }
+				}
+				foreach( string id in ids ) { cache.Remove( id ); }
+			}
+			return AssetBundles.Manager.Done();
+		}
+
+		#endregion
+
 		#region queue
 
-		private static void AddRequest( string id, bool bDownload, bool bForce, bool bPriority, Action<Texture2D> onLoaded, Action<AssetBundleError> onError )
+		private static void AddRequest( string id, bool bDownload, bool bForce, bool bPriority, string tag, Action<Texture2D> onLoaded, Action<AssetBundleError> onError )
 		{
 			// same image already asked for in the same way: wait for it
 			Request req = queue.Find( r => r.id == id && r.bDownload == bDownload && r.bForce == bForce );
@@ -157,8 +247,8 @@
 				queue.Insert( 0, req );
 			}
 
-			if( onLoaded != null ) { req.onLoaded.Add( onLoaded ); }
-			if( onError != null ) { req.onError.Add( onError ); }
+			// also without callbacks: a preload is wanted too
+			req.waiters.Add( new Waiter() { tag = tag ?? "", onLoaded = onLoaded, onError = onError } );
 
 			Next();
 		}
@@ -179,6 +269,14 @@
 			// answers come at least one frame later, like a download
 			yield return null;
 
+			// cancelled before it began
+			if( !req.IsWanted )
+			{
+				running.Remove( req );
+				Next();
+				yield break;
+			}
+
 			Texture2D tex = null;
 			AssetBundleError error = AssetBundleError.None;
 
@@ -190,8 +288,8 @@
 			{
 				if( !req.bForce )
 				{
-					cache.TryGetValue( req.id, out tex );
-					if( tex == null ) { tex = LoadFile( req.id ); }
+					Entry entry = FindEntry( req.id );
+					tex = entry != null ? entry.tex : LoadFile( req.id );
 				}
 
 				if( tex == null && req.bDownload )
@@ -214,16 +312,54 @@
 				}
 			}
 
-			if( tex != null ) { cache[req.id] = tex; }
+			if( tex != null )
+			{
+				if( req.IsWanted ) { Keep( req, tex ); }
+				// cancelled during the download: nobody else has this texture
+				else { UnityEngine.Object.Destroy( tex ); }
+			}
 
 			running.Remove( req );
 			Next();
 
+			// a callback may cancel the ones after it
+			answering = req;
 			if( error != AssetBundleError.None )
 			{
-				foreach( var cb in req.onError ) { Call( cb, error ); }
-			}
-			foreach( var cb in req.onLoaded ) { Call( cb, tex ); }
+				foreach( var w in req.waiters )
+				{
+					if( !w.bCancelled ) { Call( w.onError, error ); }
+				}
+			}
+			foreach( var w in req.waiters )
+			{
+				if( !w.bCancelled ) { Call( w.onLoaded, tex ); }
+			}
+			answering = null;
+		}
+
+		// the entry in memory, null when there is none or its texture was destroyed
+		private static Entry FindEntry( string id )
+		{
+			Entry entry;
+			if( string.IsNullOrEmpty( id ) || !cache.TryGetValue( id, out entry ) || entry.tex == null ) { return null; }
+			return entry;
+		}
+
+		// a new texture takes over the tags of the one it replaces
+		private static void Keep( Request req, Texture2D tex )
+		{
+			Entry entry;
+			if( !cache.TryGetValue( req.id, out entry ) )
+			{
+				entry = new Entry();
+				cache[req.id] = entry;
+			}
+			entry.tex = tex;
+			foreach( var w in req.waiters )
+			{
+				if( !w.bCancelled ) { entry.tags.Add( w.tag ); }
+			}
 		}
 
 		#endregion
